When a camera conversation stalls, this request builder gives no clue why. A rejected status line, a second 401 after the digest was already sent, a challenge that is not Digest or lacks a nonce, a Session header with a non-numeric id, an SDP with no usable media or no control URI, and a SETUP built with no channel left are all absorbed silently. Each of these should leave a warning naming the stream URL, the current step and the CSeq, so a field engineer can see where the handshake went wrong. Behaviour towards the server and the caller must not change.

The class is a small state machine. ParseResponse reads a reply, advances the command on a 200, and otherwise leaves it where it is. Everything it cannot use it simply drops. If a status line has no parsable code, it runs `continue`. Any code other than 200 is stored in resCode and nothing else happens. If a WWW-Authenticate header has no nonce, the old nonce or null is used. If a Session id does not parse, the earlier id is kept. SdpParse skips media it cannot read. GetSetupString returns an empty string when no channel is left. Each of these is a reasonable recovery, but none leaves a trace. From outside, a stuck session looks the same whether the password is wrong, the server answered 454, or the SDP had no a=control line.

The file already depends on CommonLib, but I do not want to guess at a logger there. System.Diagnostics.Trace is in the standard library, works in release builds, and is probably what a host application can already route to a listener. I add the using and one private helper, LogWarning. It prefixes every message with strUrl, the command name and nSeq. Inside ParseResponse and SdpParse, nSeq is still the CSeq of the request that produced the reply, because IncreaseSeqNum runs only at the end of ParseResponse. Inside GetSetupString, it is the CSeq of the request being built. So the prefix always points at the right exchange. No message includes the password or the digest response. Only status lines, header lines and counts are written.

On the status line, an unreadable code gets a warning before the `continue`. A 401 gets special handling. The first 401 is the normal challenge, and warning on it would just be noise. bAuthorization is set by a WWW-Authenticate header, and that header comes after the status line in the same reply. So when the status line of a 401 is read and bAuthorization is already true, the previous request did carry Authorization. That 401 means the digest was refused, most likely because of wrong credentials or perhaps a stale nonce. Any other non-200 code is reported with the note that the step does not advance. For example, "RTSP/1.0 401 Unauthorized" after an earlier challenge currently changes nothing visible. With the warning it produces a line like "RTSP rtsp://addr/multicast/profile1/media.smp DESCRIBE CSeq 3: "RTSP/1.0 401 Unauthorized" although Authorization was sent…".

For the challenge header, GenerateMD5Auth always builds a Digest response. A header without "Digest" is therefore worth a warning, because whatever follows will not match what the server asked for. A Digest header without a nonce gets a separate warning saying the earlier nonce is kept. I leave the parsing itself untouched, including the known quirk that a later header overwrites strRealm.

For Session, the header "Session: abcdef;timeout=60" splits into Session, an empty field, abcdef and timeout=60. uint.TryParse on "abcdef" fails, so nSession stays 0. Today that only shows up later, as a PLAY without a Session header. Now it also produces a warning that quotes the header and the id being kept. I extend the nearby comment so it still describes the behaviour. The state is exactly as before, so the assertion that no Session header is sent still holds.

At the end of SdpParse, I warn in three cases: when neither an m=video nor an m=audio line yielded a channel, and when a kept channel has an empty uri, because its SETUP request line would then carry no URI. I use string.IsNullOrEmpty because the field may default to either null or empty. I do not touch the per-line branches, so channel order and contents are unchanged. In GetSetupString, the early `return "";` gains a brace block and a warning that names the index and the channel count. This is the point where an earlier SDP problem actually leaves the caller with nothing to send.

Everything new is a side effect through Trace, with no return value or field changing. The wire text, the CSeq sequence, the command transitions and the channel list all stay the same. The existing tests should therefore pass untouched. A new test could attach a listener to Trace.Listeners and check three things. Feeding two 401 replies in a row should give exactly one "Authorization was sent" warning. A non-numeric Session header should give one warning. Calling GenerateRtspString at SETUP with an empty channelList should log the no-channel message and still return "".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using CommonLib;
@@ -121,8 +122,17 @@
                     {
                         uint code;
                         if (strFields.Length < 2 || !uint.TryParse(strFields[1], out code))
+                        {
+                            this.LogWarning("unreadable status line \"" + s + "\"");
                             continue;
+                        }
                         this.resCode = code;
+                        // The first 401 is the normal challenge. A 401 after Authorization was
+                        // already sent means the digest itself was refused.
+                        if (this.resCode == 401U && this.bAuthorization)
+                            this.LogWarning("\"" + s + "\" although Authorization was sent; the user name or password is probably wrong or the nonce went stale");
+                        else if (this.resCode != 200U && this.resCode != 401U)
+                            this.LogWarning("\"" + s + "\"; the step does not advance");
                         // A non-200 code, such as a 401 challenge, leaves the command unchanged.
                         // The same request is then sent again, now with the header built from the
                         // challenge.
@@ -158,15 +168,21 @@
                             this.strRealm = s.Substring(s.IndexOf("realm=\"") + 7).Split('"')[0];
                         if (s.IndexOf("nonce=\"") != -1)
                             this.strNonce = s.Substring(s.IndexOf("nonce=\"") + 7).Split('"')[0];
+                        if (s.IndexOf("Digest") == -1)
+                            this.LogWarning("challenge is not Digest, but the Authorization header will be: \"" + s + "\"");
+                        else if (s.IndexOf("nonce=\"") == -1)
+                            this.LogWarning("Digest challenge has no nonce, the earlier one is kept: \"" + s + "\"");
                     }
                     else if (strFields[0] == "Session")
                     {
                         uint session;
                         // Session: 12345;timeout=60 splits into Session, an empty field from the
                         // space after the colon, 12345 and timeout=60, so the id is field 2. A
-                        // non-numeric or oversize id keeps the earlier value.
+                        // non-numeric or oversize id keeps the earlier value and is traced.
                         if (strFields.Length > 2 && uint.TryParse(strFields[2], out session))
                             this.nSession = session;
+                        else
+                            this.LogWarning("Session header has no numeric id, session " + Convert.ToString(this.nSession) + " is kept: \"" + s + "\"");
                     }
                 }
             }
@@ -250,6 +266,14 @@
                 this.channelList.Add(videoChannel);
             if (audioChannel != null)
                 this.channelList.Add(audioChannel);
+            // SETUP depends on these, so gaps are traced here rather than surfacing later as an
+            // empty or malformed SETUP.
+            if (videoChannel == null && audioChannel == null)
+                this.LogWarning("DESCRIBE reply has no usable m=video or m=audio line, no channel to set up");
+            if (videoChannel != null && string.IsNullOrEmpty(videoChannel.uri))
+                this.LogWarning("m=video has no a=control line, its SETUP has no request URI");
+            if (audioChannel != null && string.IsNullOrEmpty(audioChannel.uri))
+                this.LogWarning("m=audio has no a=control line, its SETUP has no request URI");
         }
 
         /// <summary>
@@ -312,12 +336,24 @@
             return strRtspString1 + "\r\n";
         }
 
+        /// <summary>
+        /// Writes a warning through Trace, prefixed with the base URL, the current command and the
+        /// CSeq of the request it concerns.
+        /// </summary>
+        private void LogWarning(string message)
+        {
+            Trace.TraceWarning("RTSP " + this.strUrl + " " + Convert.ToString(this.command) + " CSeq " + Convert.ToString(this.nSeq) + ": " + message);
+        }
+
         public string GetSetupString()
         {
             // Returns an empty string when no channel is left, for instance when the DESCRIBE
             // reply had no usable m= line.
             if (this.setupedChannelIndex >= this.channelList.Count)
+            {
+                this.LogWarning("no channel left to set up (index " + Convert.ToString(this.setupedChannelIndex) + " of " + Convert.ToString(this.channelList.Count) + "), an empty request is returned");
                 return "";
+            }
             // The request line uses the channel's control URI, not the base URL.
             string strRtspString = Convert.ToString(this.command) + " " + this.channelList[this.setupedChannelIndex].uri + " RTSP/1.0\r\n";
             string str1 = strRtspString + "CSeq: " + Convert.ToString(this.nSeq) + "\r\n";
